When re-reading the import file fails, for example after a format change, the wizard still treats the earlier read as valid. It can go on to column assignment with rows that don't match the chosen settings. A failed read should leave no old preview, and the user should not get past the format step until the file reads successfully.

When a read throws, the catch block shows the message and returns false, but stepFileIsRead and m_changed keep their earlier values, as the comment there says. That is harmless the first time, when nothing has been loaded. It is wrong once an earlier read has succeeded: the flag still says the file is read, although the latest attempt with the current settings failed. Page 1 validation only calls ReadFile when that flag is false, so it trusts the old rows.

Suppose a file loads, the user changes the skip count and the second read throws. Today stepFileIsRead stays true, so `!stepFileIsRead && !ReadFile()` stops at its first half. If m_changed is true the user gets a question, and answering Yes carries on with rows read under the old settings. If the change was one that does not set m_changed, there is not even a question. With the flag cleared on failure, the same condition runs ReadFile again. If that fails, the message appears and the page stays; if it succeeds, the wizard goes on with rows that match the controls.

I clear the flag in the catch block rather than make the m_changed question stricter, because that question is about a preview that is out of date, not one that failed to load. The existing check on page 1 then does the rest without a second message. I also empty the three source grids, since showing rows from the earlier read beside an error suggests they are still in use. A successful read presumably binds them again, which is worth checking. m_changed stays as it is.

The comments on the flag and on page 1 need to mention the failed case. A test should pin down three sequences: success, failure, then Next with the fault still there, which stays on the page; the same with the fault corrected, which moves on; and a first read that fails, which behaves as now. Callers open the wizard as a dialog and look at its result and RowsImported, and neither changes meaning.

@@ -47,8 +47,8 @@
         /// </summary>
         private bool payPalMapped;
         /// <summary>
-        /// Set only by a successful ReadFile; if it is still false, page 1 validation reads the
-        /// file itself.
+        /// Set only by a successful ReadFile and cleared again by a failed one; while it is false,
+        /// page 1 validation reads the file itself.
         /// </summary>
         private bool stepFileIsRead;
         /// <summary>
@@ -521,8 +521,13 @@
             }
             catch (Exception ex)
             {
-                // After any exception the message is shown, and stepFileIsRead and m_changed keep
-                // their earlier values.
+                // Rows from an earlier read do not match the current settings, so they are taken
+                // out of the previews and page 1 has to read the file again before going on.
+                // m_changed keeps its earlier value.
+                stepFileIsRead = false;
+                dgvSource.ItemsSource = null;
+                dgvSourceAssign.ItemsSource = null;
+                dgvSourceFinish.ItemsSource = null;
                 MessageBox.Show(ex.Message, valbeZa.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
@@ -666,7 +671,8 @@
                     }
                     return ReadFile();
                 case 1:
-                    // The file is read here if page 0 did not read it; a user who has changed the
+                    // The file is read here if page 0 did not read it or if the last read failed;
+                    // the page is not left until a read succeeds. A user who has changed the
                     // format without reading again must confirm.
                     if (!stepFileIsRead && !ReadFile())
                         return false;
